The resource caption puts every resource button on one row and gives each an equal share of the width. That works for a handful of resources, but with two dozen each button gets about four percent, too narrow to read or click comfortably.

When there are more than ten buttons, the caption should continue on further rows, using as few rows as ten per row allows and keeping them roughly even. Buttons should have the same width on every row, so a shorter last row may leave space at its end. Captions with ten buttons or fewer must look as they do today.

The caption works out one width for all its buttons. It divides 100 by the number of visible resources, or by that number less one when the unassigned resource is not enabled, and rounds to two decimals. The loop then renders a button for each resource that qualifies, and nothing in it ever starts a new line. The width has no lower bound: it keeps shrinking as resources are added.

The effect is easy to work out. With 25 visible resources, one of them the unassigned resource and that one disabled, 24 buttons are rendered. The present lines compute 100 / 24, which rounds to 4.17, so each button is written with a width of 4.17%. On a calendar 800 pixels wide that is about 33 pixels, less than most resource names need. The names are probably clipped at that size, and neighbouring buttons are hard to tell apart.

I want the width to be a share of one row rather than a share of all the buttons, with a ceiling on how many buttons a row may hold. Ten is a reasonable ceiling: it guarantees at least 10% per button, and it leaves small captions alone. The container is already given an automatic height just before its opening tag is written, so it can grow when a second row appears.

Simply filling each row to ten would be the shortest rule, but it gives poor results just past the limit: eleven buttons would become a row of ten and a single stray one. Instead I take the smallest number of rows that respects the ceiling, then divide the buttons over those rows, rounding up both times. Eleven buttons become six and five, and the width goes from 9.09% to 16.67%. The 24 buttons from before become three rows of eight, each 12.50% wide. Very long lists can still end on a short row, since 101 buttons give ten rows of ten and one left over, but that is far from the case I care about.

I keep a single width for the whole caption instead of stretching the last row to fill the line. Buttons then line up in columns, and a resource does not look more important merely because it landed on a shorter row. It also means the button rendering can go on using the one percentage it already has, so only its comment needs to say what the percentage refers to.

For the row change itself I prefer a line break between buttons to a nested element per row. Client script probably finds these buttons through their position under the caption element, and a wrapper would put another level between them. A break element is still an extra sibling, so any script that walks the children by index should be checked, but it disturbs the structure less. A forced break also takes effect where automatic wrapping is turned off, so it does not depend on the container's white-space setting.

Counting needs some care. If the only visible resource is the unassigned one and it is disabled, the count is zero. Today that is a floating-point division, which yields infinity, and nothing is rendered with it. My row calculation uses integer division, where zero rows would throw, so a count below one has to give a usable divisor. Returning one row position is enough, because no button is rendered in that case anyway.

The loop must count only the buttons it really renders. If the disabled unassigned resource also advanced the counter, the row containing it would break one button early. I therefore skip that resource first, then check whether the row is full, then render and count. Checking before rendering rather than after also means that a completely full last row is not followed by an empty line. The order of the resources stays that of the collection.

Both the day view frame and the month view frame create this caption, so both get the extra rows, and neither has to pass anything new. What I would still check is whether either layout assumes a caption one button high. If some script or style fixes that height, the second row could overlap the content below or be cut off. That matters only above ten buttons.

Tests should pin down the boundaries. Seven buttons give 14.29% and no break, exactly as the present calculation does, and ten give 10.00% and no break. Eleven give 16.67% with one break after the sixth button, and twenty give two full rows at 10.00% with one break and none at the end. One case should have the unassigned resource disabled and placed in the middle of the first row, to show that it takes up no position. A last case with no buttons at all should render an empty caption without an exception.

@@ -8,6 +8,12 @@
 {
 	internal class MultiResourceViewCaption : UIElement
 	{
+		#region Constants
+		// Most buttons that are placed side by side.  More than this and the buttons get too narrow
+		// to read, so the caption continues on another row.
+		private const int MaxButtonsPerRow = 10;
+		#endregion Constants
+
 		#region Constructor
 		internal MultiResourceViewCaption( RenderContextBase context, out IUIHierarchyNode node )
 			: base( context, out node )
@@ -41,23 +47,37 @@
 			writer.AddStyleAttribute( HtmlTextWriterStyle.Height, "auto" );
 			writer.RenderBeginTag( HtmlTextWriterTag.Div );
 
-			// Calculate button percent - if unassigned resource is enabled, then buttons can be 100 symetrical
-			// sized percents (1/7th,1/7th,1/7&,1/7th,1/7th,1/7th,1/7th).  But if Unassigned resource is not
-			// enabled, then buttons can be
-			// 1/6th,1/6th,1/6th,1/6th,1/6th,1/6th .  To make up the difference, exclude unassigned.
-			if ( _view.webScheduleInfo.EnableUnassignedResource )
-				_btnPercent = 100.0 / (double)_view.WebScheduleInfo.VisibleResources.Count;
-			else
-				_btnPercent = 100.0 / (double)(_view.WebScheduleInfo.VisibleResources.Count - 1);
+			// Count the buttons - the unassigned resource only gets a button when it is enabled, so
+			// exclude it from the count when it is not.
+			int buttonCount = _view.WebScheduleInfo.VisibleResources.Count;
+			if ( !_view.webScheduleInfo.EnableUnassignedResource )
+				buttonCount--;
+
+			// Calculate button percent - every button is an equal share of a full row
+			// (7 buttons are 1/7th each, 12 buttons are two rows of 1/6th each).
+			int buttonsPerRow = GetButtonsPerRow( buttonCount );
+			_btnPercent = 100.0 / (double)buttonsPerRow;
 
 			_btnPercent = Math.Round( _btnPercent, 2 );
 
 			// Iterate over resources
+			int buttonsInRow = 0;
 			foreach ( Resource res in _view.WebScheduleInfo.VisibleResources )
 			{
+				// A disabled unassigned resource has no button and takes no place in the row
+				if ( !_view.WebScheduleInfo.EnableUnassignedResource && res.IsUnassigned )
+					continue;
+
+				// Start a new row when the current one is full
+				if ( buttonsInRow == buttonsPerRow )
+				{
+					writer.WriteBreak();
+					buttonsInRow = 0;
+				}
+
 				// Render buttons
-				if ( _view.WebScheduleInfo.EnableUnassignedResource || !res.IsUnassigned )
-					RenderButton( writer, res );
+				RenderButton( writer, res );
+				buttonsInRow++;
 			}
 
 			// Close div object tag
@@ -67,6 +87,19 @@
 		#endregion Protected Methods
 
 		#region Private/Internal Methods
+		// Returns the number of buttons in a full row.  Uses as few rows as MaxButtonsPerRow allows,
+		// and evens them out instead of filling each row up to the limit.
+		private static int GetButtonsPerRow( int buttonCount )
+		{
+			// Nothing to render, but the result must still be usable as a divisor
+			if ( buttonCount < 1 )
+				return 1;
+
+			// Both divisions round up
+			int rows = ( buttonCount + MaxButtonsPerRow - 1 ) / MaxButtonsPerRow;
+			return ( buttonCount + rows - 1 ) / rows;
+		}
+
 		private void RenderButton( HtmlTextWriter writer, Resource resource )
 		{
 			// Button start tag
@@ -101,7 +134,7 @@
 
 			RenderStyle( writer, mergeStyle );
 
-			// Button Size (width only!)
+			// Button Size (width only!) - a share of a full row, the same on every row
 			writer.AddStyleAttribute( HtmlTextWriterStyle.Width, string.Format( _nfi, "{0:0.00}%", _btnPercent ) );
 
 			// Label type stuff
